In the golem's wake-up, the timing of each of the three swings is written out twice, once for the spin and once for the turn. Retiming one copy alone would put the two out of step. Each swing's timing should be stated once, with the animation unchanged.

Each frame, the wake animation works out spin and turn from the same three stretches of time: 0.75 to 1.15, 1.45 to 1.9 and 2.15 to 2.5. Both expressions spell out all three as their own Seg calls, so six calls carry three facts. Nothing ties the copies together. If someone shortens the second swing in spin and overlooks turn, the code still compiles and the two motions simply drift apart. The half-sine that rises and falls once is also written by hand three times, twice in turn and once in bounce.

I want the progress of each swing held in a local computed once per frame, with spin and turn both reading it. The rise-and-fall shape fits beside Smooth and Back as another small easing function, which lets bounce use it as well. A table of swings with start, end and amplitude would be heavier than this needs: the third swing feeds turn through Smooth and a later fade instead of the half-sine, so a loop would need a special case. The windows used only once, such as those in lift and the fade at 4.0 to 4.3, stay inline because naming them removes no repetition.

The arithmetic has to stay the same, including the signs and the 48, 96, 48 weights. At t = 0.95 the first swing is half done and the other two are at 0. Back(0.5) is 1.1125, so spin is about 53.4 and turn is 7, under both the present lines and the new ones. At t = 2.5 all three swings are complete, so spin returns to 0 and turn rests at about 9 both ways.

Seg clamps, so before a window opens its progress is 0 and after it closes it is 1, and sharing the value does not alter that. A test would best pin spin, turn and bounce at the window edges and midpoints; for bounce, t = 4.46 gives about 2.2. All of this is internal to the animation, so callers have nothing to adapt to.

@@ -356,6 +356,11 @@
         /// motion passes its target slightly before settling.
         /// </summary>
         static float Back(float x) { x -= 1f; return 1f + 2.9f * x * x * x + 1.9f * x * x; }
+        /// <summary>
+        /// Rises and falls once as x goes from 0 to 1: Arc(0) is 0, Arc(0.5) is 1, and Arc(1) is
+        /// back at about 0.
+        /// </summary>
+        static float Arc(float x) { return Mathf.Sin(x * Mathf.PI); }
 
         System.Collections.IEnumerator Wake()
         {
@@ -420,17 +425,20 @@
                 float pitch = Mathf.Lerp(SleepPitch, -5f, raise) + Mathf.Sin(t * 2.1f) * 1.2f;
 
                 // the swings, the turn of the head and the arm coming up
-                float spin = 48f * Back(Seg(t, 0.75f, 1.15f)) - 96f * Back(Seg(t, 1.45f, 1.9f)) + 48f * Back(Seg(t, 2.15f, 2.5f));
-                float turn = 7f * Mathf.Sin(Seg(t, 0.75f, 1.15f) * Mathf.PI)
-                           - 7f * Mathf.Sin(Seg(t, 1.45f, 1.9f) * Mathf.PI)
-                           + 9f * Smooth(Seg(t, 2.15f, 2.5f)) * (1f - Smooth(Seg(t, 4.0f, 4.3f)));
+                // (spin and turn share the progress of each swing, so they stay in step)
+                float swing1 = Seg(t, 0.75f, 1.15f);
+                float swing2 = Seg(t, 1.45f, 1.9f);
+                float swing3 = Seg(t, 2.15f, 2.5f);
+                float spin = 48f * Back(swing1) - 96f * Back(swing2) + 48f * Back(swing3);
+                float turn = 7f * Arc(swing1) - 7f * Arc(swing2)
+                           + 9f * Smooth(swing3) * (1f - Smooth(Seg(t, 4.0f, 4.3f)));
                 float lift = Back(Seg(t, 2.5f, 2.8f)) * (1f - Smooth(Seg(t, 4.0f, 4.25f)));
 
                 // walking — the whole body rolls
                 float walk = Seg(t, 2.8f, 4.0f) > 0 && t < 4f ? Mathf.Sin((t - 2.8f) / 1.2f * Mathf.PI * 2f * 3f) : 0f;
                 float sway = spin * 0.22f;                       // the body follows the swing
                 float tilt = -lift * 4f + walk * lift * 2.5f;    // leaning over as it stands, rolling as it steps
-                float bounce = Mathf.Sin(Seg(t, 4.3f, 4.62f) * Mathf.PI) * 2.2f;   // one heavy step
+                float bounce = Arc(Seg(t, 4.3f, 4.62f)) * 2.2f;   // one heavy step
 
                 float hover = (Mathf.Sin(t * 2.6f) * 0.5f + 0.5f) * 0.3f + Mathf.Abs(walk) * lift * 0.4f;
                 Vector3 drift = Random.insideUnitSphere * shake * 0.35f;
